MicroButton repeats itself in ways that make it easy to break. The test for whether a point lies on the button is written out twice, once for release taps and once for the current touch. The press result is passed around by reference, and the hover flag is cleared twice in a row. The label's text scale is typed in two separate places, and the rotate code builds its sizes in needless steps. Please tidy this so each rule and value is stated once. Presses, hover, drawing and sizes must stay exactly as they are.

The heart of this class is a small decision: does this update count as a press? Today that decision is spread over two methods. UpdateMicroButton starts with PressedButton false, checks the first release tap, then hands the flag by ref to TouchOnButton, which may also set it to true. To know what the method returns, I have to follow one variable through two bodies, although the answer is just "a tap landed here, or a touch that was here has lifted".

The clearest duplication is the hit test. Both methods first require an X above 0 and then call MathStuff.CheckPointCollision with the same leading true, the same centre, a factor of 1f, vScale.X and vScale.Y. Only the point differs, and the centre is written as vLocation + Offset in one and Offset + vLocation in the other. If someone adjusts the touch area in one call and forgets the other, the button highlights in one region and reacts to taps in another. I want one private method that takes a point and the offset and answers whether the point is on the button.

The X above 0 guard belongs inside that method, because it is the same rule for both callers. The present comment explains it only for taps: the bar manager moves blocked taps to -1000. For touches, the lift check treats an X below 0 as "gone", so the guard fits there too. The comment moves with the guard and covers both. The comparison has to stay strictly greater than 0, since a point with X exactly 0 is rejected today in both places.

The touch side is more tangled than it needs to be. When MouseOver is true and the touch X is below 0, the code clears MouseOver and sets the press; straight afterwards it clears MouseOver again unconditionally, and then sets it back to true only if the touch is on the button. The first clear has no effect. What is really happening is two steps: read the old MouseOver to see whether a touch has just lifted, then overwrite it with the current hit test. Written that way, the method can return the lift result and the ref parameter disappears. I also give it a name that says it updates MouseOver, because TouchOnButton reads like a plain question and would mislead now that it returns a bool meaning something else.

Order matters here. The lift has to be worked out before MouseOver is overwritten, otherwise it is never detected. Take a touch at X 120 that the collision check accepts: both versions end that update with MouseOver true and no press from the touch. On the next update the touch X is -1. The present lines set PressedButton to true and leave MouseOver false. The new lines compute Lifted as true from the old flag, then the hit test rejects -1 and MouseOver becomes false, so the result is the same press. If the touch X were exactly 0 instead, both versions report no lift and still drop MouseOver.

There is one trap in combining the two results. Writing the tap check and the touch update directly on either side of an || would skip the touch update whenever a tap hits, leaving MouseOver stale. Today TouchOnButton runs on every update regardless. So I store both answers in locals first and only then combine them, with a short comment saying why. A blocked tap at X -1000 gives false for the tap in both versions, and the touch is still tracked.

I considered keeping the ref parameter and only extracting the hit test. That would remove the repeated call but leave the harder part, the flag that changes in two methods. I also considered folding everything into UpdateMicroButton, but tracking the touch is a distinct step with its own state, and a small method with a return value keeps that visible.

The text scale is the other repeated value. The constructor sets textobj.scale to 3f, and SetPositionsOnRotate passes 3.0f to OrientationMath.GetScaleToMatchRotation. These are the same number with the same meaning, the label scale before rotation is taken into account, spelled two ways. A private constant ties them together, so changing the label size later means changing it once.

SetPositionsOnRotate also builds two values in steps that can each be a single statement: vScale.Y is assigned BTNHeight and then multiplied by 0.5f, and SelectionScale is assigned vScale and then has the rotated margin added. With a BTNHeight of 100, vScale.Y is 50 before and after, and SelectionScale is still that size plus whatever the rotation call returns for 6 by 6. vScale.Y must still be set before SelectionScale, which it is. In DrawMicroButton I only drop the comparison of MouseOver with true; the raised Offset and the drawing inside that branch stay put.

Callers should notice nothing. DisplayBlockButtonManager keeps a list of these buttons and constructs each with five arguments, and neither the constructor nor any public signature changes. TouchOnButton has no access modifier, so it is private to the class and free to be renamed. The new hit test takes a Vector2; both points already go to the same parameter of CheckPointCollision, so that is very probably their type, and a build settles it.

A test should pin down the sequences rather than single calls: a tap inside returns true, a tap at -1000 returns false, a touch inside followed by a negative X returns true once and false on the update after, and a touch that slides off to another positive position before lifting returns false. The most valuable case is a tap inside on the same update as a touch inside, followed by a lift, because it fails if the touch update is ever skipped. For sizes, a height of 100 giving a vScale.Y of 50 is enough.

@@ -16,6 +16,9 @@
 {
 	class MicroButton : GameObject
 	{
+		// Scale of the label before it is matched to the screen rotation.
+		private const float BaseTextScale = 3f;
+
 		private Vector2 vScale;
 		private string Text;
 		private GameObject textobj;
@@ -34,7 +37,7 @@
 			vLocation.X = XPos;
 			vLocation.Y = 0f;
 			textobj = new GameObject ();
-			textobj.scale = 3f;
+			textobj.scale = BaseTextScale;
 			textobj.SetAllColours (TxtClr);
             // Each channel is lifted by 0.3, and channels above 0.7 go past 1.
             HighlightColour = Clr + new Vector3(0.3f, 0.3f, 0.3f);
@@ -44,38 +47,33 @@
 		{
 			UpdateColours (DeltaTime);
 
-			bool PressedButton = false;
-			// Release taps with X at or below 0 are ignored; the bar manager moves blocked taps to
-			// -1000.
-			if(player.touchinput.ReleaseTapArray[0].X > 0f)
-			if(MathStuff.CheckPointCollision(true, vLocation + Offset, 1f, vScale.X, vScale.Y, player.touchinput.ReleaseTapArray[0]))
-				PressedButton = true;
+			bool Tapped = IsPointOnButton (player.touchinput.ReleaseTapArray[0], Offset);
+			// This runs on every update, tapped or not, so that MouseOver stays current.
+			bool Lifted = UpdateMouseOver (player, Offset);
 
-			TouchOnButton (player, Offset, ref PressedButton);
-
-			return PressedButton;
+			return Tapped || Lifted;
 		}
 
-		void TouchOnButton(Player player, Vector2 Offset, ref bool PressedButton)
+		// Tracks whether the touch is over the button. Returns true when a touch that was over it
+		// on the last update is now gone (X below 0), which also counts as a press.
+		bool UpdateMouseOver(Player player, Vector2 Offset)
 		{
-			// A touch that was over the button on the last update and is now gone (X below 0) also
-			// counts as a press.
-			if (MouseOver == true && player.touchinput.TouchLocation.X < 0f) 
-			{
-				MouseOver = false;
-				PressedButton = true;
-			}
+			bool Lifted = MouseOver && player.touchinput.TouchLocation.X < 0f;
+			MouseOver = IsPointOnButton (player.touchinput.TouchLocation, Offset);
+			return Lifted;
+		}
 
-			MouseOver = false;
-			if(player.touchinput.TouchLocation.X > 0f)
-			if(MathStuff.CheckPointCollision(true, Offset + vLocation, 1f, vScale.X, vScale.Y, player.touchinput.TouchLocation))
-				MouseOver = true;
-
+		bool IsPointOnButton(Vector2 Point, Vector2 Offset)
+		{
+			// Points with X at or below 0 are ignored; the bar manager moves blocked taps to
+			// -1000, and a touch that is gone has X below 0.
+			return Point.X > 0f
+				&& MathStuff.CheckPointCollision(true, vLocation + Offset, 1f, vScale.X, vScale.Y, Point);
 		}
 
 		public void DrawMicroButton(Vector2 Offset, SpriteBatch spriteBatch, Texture2D SpriteSheet, SpringFont springFont)
 		{
-			if (MouseOver == true) {
+			if (MouseOver) {
 				// The highlight is raised by 5% of its own height, for example 2.5 units when it
 				// is 50 tall.
 				Offset.Y -= SelectionScale.Y * 0.05f;
@@ -94,11 +92,9 @@
 		{
 			// The button is half the bar height, so a 100 tall bar gives a 50 tall button; the
 			// highlight adds a rotated 6x6 margin.
-			vScale.Y = BTNHeight;
-			vScale.Y *= 0.5f;
-			textobj.scale = OrientationMath.GetScaleToMatchRotation (3.0f);
-			SelectionScale = vScale;
-			SelectionScale += OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait (new Vector2 (6f, 6f));
+			vScale.Y = BTNHeight * 0.5f;
+			textobj.scale = OrientationMath.GetScaleToMatchRotation (BaseTextScale);
+			SelectionScale = vScale + OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait (new Vector2 (6f, 6f));
 		}
 	}
 }
